A caller of gpqfhh.tdbqlx gets a flag and an output text, but cannot tell where the text came from. It may have been formatted here, or written by gpqfhi.njvjoy after either of two different checks. The flag does not help, because for a local result it does not depend on the input. Callers should be able to ask, for a single call, which of the three paths produced the output, which number was formatted or passed on, and whether that number had been XORed. Existing four-argument calls must keep compiling and behave exactly as they do today.

tdbqlx has three ways to finish. It can forward to gpqfhi.njvjoy from case 146 in the first loop, forward to the same method from case -144 in the second loop, or return its own flag from case -142 with the text that case -146 formatted. From outside, all three look identical: a bool and a nullable string. Someone following an unexpected output cannot see whether this method made it or merely passed the work along.

The bool does not close that gap. On the local path it is `gpqfnm.wbdrwz(0) != 0`, and the comment beside it already says that it does not depend on value, text or owner. On the other two paths it is whatever njvjoy returns. So a given flag does not identify a path, and I should not try to make it do so, because the caller I know of returns it straight through and would see a different result.

The number is hidden as well. The header says that value is reduced and then possibly XORed, so what ends up in the format call or in njvjoy can differ from the argument the caller passed. A caller cannot rebuild it without repeating the method's own arithmetic and lookups. That makes the number worth reporting next to the path, together with whether the XOR took place, since the same number means something different in each case.

I want this to be opt-in. An extra out parameter on the existing signature would break every present call, and C# does not allow an out parameter to be optional. A second tdbqlx with one more out argument solves that: the four-argument form stays and delegates with a discard. The call I know of, `gpqfhh.tdbqlx(value, text, owner, out output)`, still binds to the four-argument form, because the number of arguments differs.

Encoding the path in output, for example as a prefix, would be shorter but would change text that callers already receive. Comparing output with a locally formatted string afterwards would be unreliable too, since njvjoy may well write the same text. The only places that truly know the answer are the three return points, so that is where the description gets filled in. The compiler helps here: an out parameter has to be assigned before each return, so a path added later cannot forget it.

For the shape I choose a small readonly struct with the source, the number and the XOR mark, plus an enum with one member per path. A plain forwarded/not-forwarded bool would be less useful, because the two forwards happen for unrelated reasons. Case 146 looks at the size of the number, while case -144 looks at the length of a string built from the hash. Whoever is tracing a result wants to know which of these fired.

Take a value that, once reduced, is exactly the limit looked up with 692. The comparison is `>=`, so if case 146 is reached the call forwards. Today the caller gets njvjoy's bool and text and nothing more. With the five-argument form it gets the same bool and text, and also ForwardedByValue, a Value equal to that limit, and Scrambled false. False is right there, because this forward returns before the XOR can run, as the comment in that case states.

Now take a value that reduces to one less than that limit and gets past case 146. The comparison fails and the state moves to 27, as before. If the second loop's length check in case -144 succeeds, the caller today again sees only njvjoy's answer; the new form adds ForwardedByHash and the number as it was handed over, XORed or not. If that check does not send it away and the call ends in case -142, the details say Local, with the number that case -146 formatted. None of the second-loop cases I touch assigns to value, so reading it at the return is safe.

Inside the forwarding branches the details have to be set before the call, because the call is itself the return expression. That has one consequence: if njvjoy throws, the exception leaves as it does now, and the caller should not rely on the details, just as it should not rely on output. I see no reason to catch anything here.

Two comments need attention. The one in case -146 says that output is the only result produced locally, which stops being true once a description is produced too, so I narrow it to the text and say where the details are filled. The header should also mention that the longer form reports the path, since it is the place that explains the forwarding. The comment about the flag in case -142 remains correct.

A test should call both forms with the same arguments and require equal flags and equal texts, because compatibility is the main promise. It should then pin the boundary at the 692 limit, with Scrambled false and Value equal to the reduced number, and check that a result marked Local has a text matching its reported Value. Whether every path can be reached with ordinary inputs depends on the looked-up constants, so that still has to be checked when picking test values. Having the existing caller use the details is a separate decision, and nothing here forces it.

@@ -2,7 +2,8 @@
  * Follows the same shape as its neighbours but forwards to gpqfhi.njvjoy instead. It reduces
  * value, lets the first loop choose whether to XOR it, and hashes a remainder in the second loop.
  * When no forward happens it returns a flag, with output holding value formatted through a
- * looked-up format.
+ * looked-up format. The overload with a details argument also reports which of these paths
+ * filled output, and with which number.
  */
 #nullable enable
 using AlleNo.Extensions;
@@ -13,7 +14,45 @@
 {
     internal static class gpqfhh
     {
+        // Names the path that filled output in one call to tdbqlx.
+        internal enum OutputSource
+        {
+            // Formatted by tdbqlx itself.
+            Local,
+
+            // Forwarded from the first loop because the reduced value reached the limit.
+            ForwardedByValue,
+
+            // Forwarded from the second loop after the length check on the hash text.
+            ForwardedByHash
+        }
+
+        // Describes how one call to tdbqlx arrived at its output.
+        internal readonly struct OutputDetails
+        {
+            internal OutputDetails(OutputSource source, ulong value, bool scrambled)
+            {
+                Source = source;
+                Value = value;
+                Scrambled = scrambled;
+            }
+
+            internal OutputSource Source { get; }
+
+            // The number as it was formatted or forwarded, not as the caller passed it.
+            internal ulong Value { get; }
+
+            // True when the XOR was applied to Value before it was formatted or forwarded.
+            internal bool Scrambled { get; }
+        }
+
         internal static bool tdbqlx(ulong value, string? text, gpqflm owner, out string? output)
+        {
+            return tdbqlx(value, text, owner, out output, out _);
+        }
+
+        // Same result as the shorter overload; details adds where output came from.
+        internal static bool tdbqlx(ulong value, string? text, gpqflm owner, out string? output, out OutputDetails details)
         {
             int hash = default;
             output = null;
@@ -32,7 +71,10 @@
                         // A forward from this case returns immediately, so the XOR and the output
                         // formatting below never run for that call.
                         if (value >= (ulong)(long)gpqfnm.wbdrwz(692))
+                        {
+                            details = new OutputDetails(OutputSource.ForwardedByValue, value, false);
                             return gpqfhi.njvjoy(value, text, owner, out output);
+                        }
                         state = 27;
                         break;
                     case 147:
@@ -68,8 +110,9 @@
                         step = -5;
                         break;
                     case -146:
-                        // output is the only result produced locally; forwarding paths replace it
-                        // with whatever the callee writes.
+                        // output is the only text produced locally; forwarding paths replace it
+                        // with whatever the callee writes. details is filled just before each
+                        // return instead.
                         output = string.Format(gpqfnl.wbdrww(32697), (object)value);
                         step = -6;
                         break;
@@ -78,7 +121,10 @@
                         break;
                     case -144:
                         if (string.Concat(hash.ToString(), gpqfnl.wbdrww(32681)).ToArray().Count() >= gpqfnm.wbdrwz(6))
+                        {
+                            details = new OutputDetails(OutputSource.ForwardedByHash, value, scramble.Value);
                             return gpqfhi.njvjoy(value, text, owner, out output);
+                        }
                         step = -27;
                         break;
                     case -143:
@@ -86,6 +132,7 @@
                         step = -7;
                         break;
                     case -142:
+                        details = new OutputDetails(OutputSource.Local, value, scramble.Value);
                         // The flag does not depend on value, text or owner, only on
                         // gpqfnm.wbdrwz(0).
                         return gpqfnm.wbdrwz(0) != 0;
